Redrawing the racket tab does more work than it needs to. Every racket slot is switched off and the occupied ones are set up again straight away, even when the same slots stay in use, and the gang summary looks the gang up afresh for almost every value. Redrawing should only switch off slots that end up empty, with the same rackets and texts displayed as today.

DisplayKnownRackets runs in full each time the racket tab is drawn, so its cost lands on the click that switches gang or tab. It calls DisableRacketDisplayObject on slots 0 to 2 without conditions, then walks gangRackets and calls SetupRacket on one slot per racket that is not a main base. A slot that was in use and will be in use again is therefore cleared and rebuilt within a single call. Disabling probably deactivates a UI object and setup probably activates it again, which in Unity means disable and enable callbacks and a dirtied canvas for no visible gain.

The cure is to reverse the order: fill first, then disable what is left. racketListTrack already counts the filled slots, so when the fill loop ends it is exactly the index of the first empty one, and the clearing loop can start there. Comparing the old and new racket per slot and skipping unchanged ones would save more, but a racket's details may change while it keeps its slot, so I still set up every occupied slot on each redraw.

Take a gang with rackets [base, A, B]. At present there are three disable calls, then A goes into slot 0 and B into slot 1. With the new order A and B go into the same slots and only slot 2 is disabled, so three disable calls become one. A gang with only a main base leaves the counter at 0 and all three slots are still disabled. With three ordinary rackets nothing is disabled. With four, the fill loop still reaches for slot 3 as it does now, and the host wires three racket panels, so that overrun stays as it is; it is a separate question from redraw cost.

The same redraw goes through DisplayGangInfo, which walks from uiManagerScript to gangList[gangNumberIn] five times to read five things from one gang. Fetching the gang once, after the header is set, is a much smaller saving than the slot change, but it is on the same path and makes the method easier to read. The strings and the order in which they are assigned do not change, and ReturnAdditionalGangMembers is still called once.

One assumption needs checking: SetupRacket now runs on a slot that may still show the previous gang's racket, so it has to overwrite everything it displays and make the slot visible regardless of the racket, rather than lean on the preceding disable. I expect that it does, but it must be confirmed in RacketDisplayScript. A test should open the racket tab, move from a gang with several rackets to one with fewer, and check that the occupied slots show the new gang's rackets and the rest are off. It should also move back again, so that a disabled slot is seen to return.

@@ -164,23 +164,26 @@
         //print gang info at top.
         DisplayGangInfo(gangNumber);
 
-        //first, disable the racket display list
-        for (int i = 0; i < 3; i++)
-        {
-            racketPanelScriptList[i].DisableRacketDisplayObject();
-        }
-
         List<Racket> gangRacketList = uiManagerScript.gameDataScript.gangDataScript.gangList[gangNumber].gangRackets;
+        // Slots are filled before any are disabled, so a slot that stays in use is not switched
+        // off and on again during a redraw.
         // A separate slot counter is needed because main-base rackets are skipped. Example:
         // rackets [base, A, B] put A in slot 0 and B in slot 1.
         int racketListTrack = 0;
         for (int i = 0; i < gangRacketList.Count; i++)
         {
-            if (gangRacketList[i].isMainBase == false)
-            {
-                racketPanelScriptList[racketListTrack].SetupRacket(gangRacketList[i]);
+            Racket thisRacket = gangRacketList[i];
+            if (thisRacket.isMainBase == false)
+            {
+                racketPanelScriptList[racketListTrack].SetupRacket(thisRacket);
                 racketListTrack += 1;
             }
+        }
+
+        // racketListTrack is now the first empty slot. Disable only from there on.
+        for (int i = racketListTrack; i < 3; i++)
+        {
+            racketPanelScriptList[i].DisableRacketDisplayObject();
         }
     }
 
@@ -191,12 +194,14 @@
     public void DisplayGangInfo(int gangNumberIn)
     {
         gangHeader.text = Enums.gangNameStringsPlural[gangNumberIn];
-        charLevelText.text = "Character Level: <color=White>" + uiManagerScript.gameDataScript.gangDataScript.gangList[gangNumberIn].finalGangCharacterLevel + "</color>";
-        equipmentLevelText.text = "Equipment Level: <color=White>" + uiManagerScript.gameDataScript.gangDataScript.gangList[gangNumberIn].finalEquipmentLevel + "</color>";
-        disposableIncomeText.text = "Wealth: <color=White>" + GetDisposableWealthString(uiManagerScript.gameDataScript.gangDataScript.gangList[gangNumberIn].currentCash) + "</color>";
+        // Every value below comes from the same gang, so it is looked up once.
+        var thisGang = uiManagerScript.gameDataScript.gangDataScript.gangList[gangNumberIn];
+        charLevelText.text = "Character Level: <color=White>" + thisGang.finalGangCharacterLevel + "</color>";
+        equipmentLevelText.text = "Equipment Level: <color=White>" + thisGang.finalEquipmentLevel + "</color>";
+        disposableIncomeText.text = "Wealth: <color=White>" + GetDisposableWealthString(thisGang.currentCash) + "</color>";
         // Membership is the base member count plus ReturnAdditionalGangMembers, shown as a range
         // rather than an exact number.
-        estimatedMembershipText.text = GetMembershipEstimation(uiManagerScript.gameDataScript.gangDataScript.gangList[gangNumberIn].numberOfGangMembers + uiManagerScript.gameDataScript.gangDataScript.gangList[gangNumberIn].ReturnAdditionalGangMembers());
+        estimatedMembershipText.text = GetMembershipEstimation(thisGang.numberOfGangMembers + thisGang.ReturnAdditionalGangMembers());
         GetGangExtraIntel(gangNumberIn);
     }
 
